The code that saves an answer and submits the questionnaire in the course feedback view model repeats itself. SaveAnswers stores the answer and decides whether to advance once for scale questions and again, line for line, for text questions. The steps that end the questionnaire are also written out both in the Skip command and after the last question. A later change to the saved entry or to the ending could easily reach one copy and miss the other. Each of these should exist in one place. Stored answers, their order, navigation and the submitted payload must stay exactly as they are.

SaveAnswers has two jobs that it mixes together. For each question type it works out the answer, and then it stores that answer in quesDetails and moves on unless Back was pressed. Only the first job depends on the type. Even so, the scaleTen branch and the l1Qualitative branch each carry their own option.Add("answer", ...), their own quesDetails.Add(QuestionId, option) and their own check of backButtonClicked before IncrementAndProceed.

The ending has the same problem on a smaller scale. The Skip command sets IsLoading, calls SubmitFeedback and sets Submitted, and the else branch that runs after the last question does the same three things in the same order. The explanation of why Submitted becomes true before the response arrives sits only on Skip, although it applies equally to the other place. Someone who adds a step to the ending has to know that there are two endings.

The saved entry is also built too early. The option dictionary is filled with questionId, questionType and mandatory before the type is checked, so a likeability question builds a dictionary that is then thrown away. That costs almost nothing, but it misleads, because it suggests that the likeability branch is about to store something. It also spells out reorderedQuestions[QuestionId] for every field and every type check, which a single local named question makes unnecessary.

My plan is to let the branches produce only the answer, in a local called answerText, and to have one tail that builds the entry, adds it to quesDetails and advances when backButtonClicked is false. answerText starts as null and stays null for likeability and for any unknown type, so a null check before the tail returns early for them. Null is a safe marker here because neither of the other branches can produce it: the scale branch concatenates an empty string with an int, and the text branch turns a null Answer into an empty string.

I considered moving the store-and-advance lines into a helper that both branches call. That would remove the repeated lines, but each branch would still have to remember to call it, and the decision to advance would move out of SaveAnswers. A single tail keeps the whole flow readable in one method. For the ending a helper does make sense, because the two places are in different members, so I add a private FinishQuestionnaire and move the note about SubmitFeedback being async void onto it.

Take a scale question at position 2 where optionValue is 7 and backButtonClicked is false. Today the branch adds "7" to option, stores option under key 2 and calls IncrementAndProceed. With the new lines the branch sets answerText to "7", and the tail stores questionId, questionType, mandatory and answer under key 2, in that same order, and then calls IncrementAndProceed. For a text question with a null Answer and backButtonClicked true, both versions store an empty string under the current position, clear Answer and do not advance.

The likeability case needs the most care. The earlier entry at the current position is removed before the type is looked at, and that has to stay, because the page asks for the selection through GetSelectedIndex and probably writes the new entry itself. I know that the page watches GetSelectedIndex, checks backButtonClicked and calls IncrementAndProceed on its own. If the tail also ran for likeability, the questionnaire could advance twice. The null check rules that out, since radioQuestionId and GetSelectedIndex are still set and the method then returns.

I also keep the explicit Remove followed by Add, although assigning through the indexer would be shorter. Replacing a value in place and removing then adding it can leave a Dictionary with a different enumeration order, and the saved values probably feed the submitted list directly. Keeping the same two operations avoids having to argue about that at all. The order around the resets stays the same too: SliderValue returns to 0.5 and Answer is cleared before the entry is added, as they are now.

Nothing public changes. IncrementAndProceed keeps its name and its behaviour for the page, and quesDetails, radioQuestionId and backButtonClicked keep their types and meaning. FinishQuestionnaire is private and takes no arguments, so Skip and the last step both reach the same three statements in the same order as before.

A test should pin down the entry stored for one scale question and one text question, including its four keys and the string type of the answer. It should run each of them with backButtonClicked both true and false and check whether QuestionId moves. For likeability it should check that the old entry is gone, GetSelectedIndex is true and QuestionId is unchanged when nothing is listening. One more case should confirm that Skip and advancing past the last question both leave IsLoading and Submitted true.

@@ -366,13 +366,10 @@
                 _navService.PopAsync(true);
             });
             // Submits only what has been saved so far; shown questions that were never answered
-            // are absent from the payload. SubmitFeedback is async void, so Submitted is set as
-            // soon as it awaits the request, before the response arrives.
+            // are absent from the payload.
             Skip = ReactiveCommand.Create(() =>
             {
-                IsLoading = true;
-                SubmitFeedback();
-                Submitted = true;
+                FinishQuestionnaire();
             });
             Close = ReactiveCommand.Create(() =>
             {
@@ -653,10 +650,19 @@
             }
             else
             {
-                IsLoading = true;
-                SubmitFeedback();
-                Submitted = true;
-            }
+                FinishQuestionnaire();
+            }
+        }
+
+        /// <summary>
+        /// Submits the feedback and raises Submitted. SubmitFeedback is async void, so Submitted
+        /// is set as soon as it awaits the request, before the response arrives.
+        /// </summary>
+        private void FinishQuestionnaire()
+        {
+            IsLoading = true;
+            SubmitFeedback();
+            Submitted = true;
         }
 
         /// <summary>
@@ -665,18 +671,15 @@
         /// </summary>
         private void SaveAnswers()
         {
-            string optionValue1;
+            string answerText = null;
             // Any earlier answer at this position is replaced, so answering again after Back
             // overwrites the old entry.
             if (quesDetails.ContainsKey(QuestionId))
             {
                 quesDetails.Remove(QuestionId);
             }
-            var option = new Dictionary<string, Object>();
-            option.Add("questionId", reorderedQuestions[QuestionId].QuestionId);
-            option.Add("questionType", reorderedQuestions[QuestionId].QuestionType);
-            option.Add("mandatory", reorderedQuestions[QuestionId].Mandatory);
-            if (reorderedQuestions[QuestionId].QuestionType.Equals("scaleTen"))
+            Questions question = reorderedQuestions[QuestionId];
+            if (question.QuestionType.Equals("scaleTen"))
             {
                 // Convert.ToInt32 rounds to the nearest whole number, so 0.46 gives 5 and 0.72
                 // gives 7.
@@ -690,30 +693,35 @@
                 }
                 // Resets the slider so the next scale question starts at the middle.
                 SliderValue = 0.5;
-                option.Add("answer", "" + optionValue);
-                quesDetails.Add(QuestionId, option);
-                if (!backButtonClicked)
-                {
-                    IncrementAndProceed();
-                }
-            }
-            else if (reorderedQuestions[QuestionId].QuestionType.Equals("l1Qualitative"))
+                answerText = "" + optionValue;
+            }
+            else if (question.QuestionType.Equals("l1Qualitative"))
             {
                 // A null Answer is stored as empty, and Answer is cleared for the next text
                 // question.
-                optionValue1 = Answer != null ? Answer.ToString() : "";
+                answerText = Answer ?? "";
                 Answer = "";
-                option.Add("answer", optionValue1);
-                quesDetails.Add(QuestionId, option);
-                if (!backButtonClicked)
-                {
-                    IncrementAndProceed();
-                }
-            }
-            else if (reorderedQuestions[QuestionId].QuestionType.Equals("likeability"))
+            }
+            else if (question.QuestionType.Equals("likeability"))
             {
                 radioQuestionId = QuestionId;
                 GetSelectedIndex = true;
+            }
+            // Only the scale and text branches produce an answer to store here.
+            if (answerText == null)
+            {
+                return;
+            }
+            quesDetails.Add(QuestionId, new Dictionary<string, object>
+            {
+                { "questionId", question.QuestionId },
+                { "questionType", question.QuestionType },
+                { "mandatory", question.Mandatory },
+                { "answer", answerText }
+            });
+            if (!backButtonClicked)
+            {
+                IncrementAndProceed();
             }
         }
 
